A ColumnCollection only tells its listeners to rebuild in some of the cases where its columns are out of date. Adding, removing or moving a header inside the assigned ItemsHeader goes unnoticed, as does setting HeaderTemplate or ItemsName, or assigning another Columns collection. All instances also start with the same Columns collection, so a change to one alerts every other one.

CollectionChanged should be raised in each of these cases, and only by the instance concerned, with each instance starting from its own empty Columns. A long-lived header source must not keep a discarded ColumnCollection alive. CellTemplate stays silent.

The contract of this class is simple: it produces one GridViewColumn per object in ItemsHeader, and it raises CollectionChanged when a listener should ask for those columns again. ViewMulticolonne attaches to and detaches from that event, so a missing notification probably shows up as a grid with stale columns. The opening comment admits the gaps: HeaderTemplate and ItemsName feed the columns, yet setting them raises nothing, and ItemsHeader counts only when it is assigned.

The header gap matters most. OnItemsHeaderChanged is a dependency property callback, so it runs when the property receives a different value and has no idea what happens inside that value. Suppose ItemsHeader holds an ObservableCollection of objects with "A" and "B", and a view model adds "C". Today CollectionChanged is raised zero times. The columns would come out right if someone enumerated them again, because they are created on each enumeration, but nobody is told to do so. Reassigning the same instance does not help either, since the property sees no change.

With the new lines, the same addition raises CollectionChanged once, and a listener that enumerates the columns then gets three, with indexes 0, 1 and 2. I react to every kind of collection change without looking at the action. A move or a removal shifts the indexes of other headers, and each cell selector is built from its column's index, so even a change to one header can make several columns wrong. A plain "something changed" signal is also all that the event carries today, because it passes EventArgs.Empty.

Columns has two faults of its own. The registration builds a single GridViewColumnCollection and uses it as the metadata default, so every instance that never assigns Columns gets the same object. The constructor then subscribes to it. With two fresh instances, adding a column to the first one's Columns makes both raise CollectionChanged, and the second one's Columns also reports a count of 1. That static default also holds a handler to every instance ever built, so none of them can be collected.

The second fault is that the subscription is made once, in the constructor, to whatever Columns returns at that moment. If someone assigns another collection later, its changes are never forwarded, while changes to the abandoned one still are. I want the subscription to follow the property value, and the natural place for that is a property changed callback that detaches from the old collection and attaches to the new one.

So I make the metadata default null and let the constructor assign a new GridViewColumnCollection. That assignment goes through the callback, which subscribes, and the notification it raises reaches nobody because no listener can be attached yet. In the two-instance example, the same addition now makes only the first instance raise the event, and the second one's Columns stays at 0. One consequence is that clearing the property with ClearValue yields null where it used to yield the shared collection; the callback accepts null on either side, so clearing does not fail there.

For the header source I do not want an ordinary event subscription. Headers typically belong to a view model, which may outlive the view and its ColumnCollection, and an ordinary handler would keep the discarded object reachable for as long as that source lives. Detaching on reassignment does not cover this, because nothing obliges anyone to reset ItemsHeader before dropping the object. CollectionChangedEventManager from WPF solves it by holding the listener weakly, and its namespace is already imported.

I go through AddListener and IWeakEventListener, which means adding an interface to the class declaration. The manager also has a handler-based form in newer framework versions, but the listener form has been there from the start and does not make me depend on which framework the project targets. I implement the interface explicitly so that ReceiveWeakEvent does not clutter the public surface. It answers false for any manager it does not know and true once it has raised the notification.

For Columns I keep the ordinary handler. The collection is normally created by the instance and dies with it, and Columns_CollectionChanged already does the forwarding. Once the static default is gone, the two objects only refer to each other, which the garbage collector handles. A Columns collection supplied from outside and kept alive elsewhere would still hold its last owner, which is how such a subscription behaves anyway; replacing the collection detaches it.

HeaderTemplate and ItemsName need nothing more than a notification, exactly what OnCellTemplateSelectorChanged does now. Rather than write two more copies of that callback, I rename it to a neutral OnModeleColonneChanged and register it for all three properties. It is a private static method, so the new name affects no caller. Setting HeaderTemplate to a different template, or ItemsName from its empty default to "Valeurs", goes from no notification to one. Setting the value already in place still raises nothing, because the property system does not call back for it.

CellTemplate stays out on purpose. The columns are described as taking HeaderTemplate, the index, CellTemplateSelector and ItemsName, and CellTemplate is not among those inputs. Raising an event for it would trigger a rebuild that gives the same columns. Making it count for something is a separate decision about how it should rank against the selector, and I do not want to slip that into a change about notifications.

Not every header source can announce its changes. ItemsHeader is typed as IEnumerable of object, so an array or a plain List is valid. The as-cast to INotifyCollectionChanged gives null for those, no listener is attached, and they behave as they do today: a change is seen only on assignment. Moving from an observable source to a list, or to null, detaches the old source, so later additions to it no longer cause notifications. If one observable source serves two instances, each registers itself and each is notified.

Two costs are worth knowing. Filling an observable source one header at a time raises one notification per header, so a listener that rebuilds everything does it that many times; building the collection first and assigning it afterwards still costs one. I considered delaying and merging notifications through the dispatcher, but that would make the existing synchronous ones arrive late, which callers may not expect. The event also fires on the thread that modifies the source, so headers should be changed on the UI thread, as is usual for bound collections.

Tests should count CollectionChanged for adding, removing and moving a header in an observable source, and check that a replaced source falls silent while the new one is followed. They should cover a plain List, an ItemsHeader set to null, HeaderTemplate, ItemsName and the silent CellTemplate. For Columns, two instances must start with distinct collections and not alert each other, and a replacement must be followed in place of the old one. A last test should hold a header source, drop the ColumnCollection, force a collection and check through a weak reference that the object is gone.

@@ -1,10 +1,15 @@
 /*
  * Produces one GridViewColumn per object in ItemsHeader, giving each the shared HeaderTemplate and
  * its own cell selector built from the column's index, CellTemplateSelector and ItemsName. It
- * raises CollectionChanged when the Columns collection changes or when ItemsHeader or
- * CellTemplateSelector is assigned, and ViewMulticolonne listens to that to rebuild its columns.
- * Setting HeaderTemplate, ItemsName or CellTemplate raises nothing. New column objects are created
- * each time the result of GetColumns is enumerated.
+ * raises CollectionChanged, which ViewMulticolonne listens to in order to rebuild its columns, when:
+ *  - Columns is assigned, or the collection it holds changes;
+ *  - ItemsHeader is assigned, or the collection it holds announces a change through
+ *    INotifyCollectionChanged;
+ *  - HeaderTemplate, ItemsName or CellTemplateSelector is assigned.
+ * Assigning the value already in place raises nothing. CellTemplate takes no part in the columns
+ * produced, so setting it raises nothing either. A header source without INotifyCollectionChanged,
+ * such as an array or a List, is followed by assignment only. New column objects are created each
+ * time the result of GetColumns is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,11 @@
 
 namespace GalroVik.RUI.Composant.GridViewColonneDynamique
 {
-    public sealed class ColumnCollection : DependencyObject, IColumnBase
+    /// <summary>
+    /// IWeakEventListener is implemented for the header source, which often belongs to a view model
+    /// that outlives this object and must not keep it in memory.
+    /// </summary>
+    public sealed class ColumnCollection : DependencyObject, IColumnBase, IWeakEventListener
     {
         #region Propriétés de dépendance
 
@@ -26,15 +35,15 @@
         /// </summary>
         static readonly String nomColumns = ReflexionHelper<ColumnCollection>.GetNomMembreAvecAjout(x => x.Columns);
         /// <summary>
-        /// The default GridViewColumnCollection is built once, when this registration runs, and
-        /// supplied as the metadata default.
+        /// The metadata default is null because a default value is shared by every instance. The
+        /// constructor assigns each instance a collection of its own.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nomColumns,
-            typeof(GridViewColumnCollection), typeof(ColumnCollection), new UIPropertyMetadata(new GridViewColumnCollection()));
+            typeof(GridViewColumnCollection), typeof(ColumnCollection), new UIPropertyMetadata(null, OnColumnsChanged));
         static readonly String nomItemsHeader = ReflexionHelper<ColumnCollection>.GetNomMembreAvecAjout(x => x.ItemsHeader);
         /// <summary>
-        /// Only assigning a new ItemsHeader triggers the callback; adding items to the collection
-        /// already assigned does not.
+        /// Only assigning a new ItemsHeader triggers the callback. The callback also starts listening
+        /// to the assigned collection, so that items added to it later are noticed.
         /// </summary>
         public static readonly DependencyProperty ItemsHeaderProperty = DependencyProperty.Register(nomItemsHeader, typeof(IEnumerable<object>),
             typeof(ColumnCollection), new UIPropertyMetadata(null, OnItemsHeaderChanged));
@@ -46,14 +55,14 @@
         /// Defaults to an empty string and is passed unchanged to every IndexedTemplateSelector.
         /// </summary>
         public static readonly DependencyProperty ItemsNameProperty = DependencyProperty.Register(nomItemsName, typeof(string),
-            typeof(ColumnCollection), new UIPropertyMetadata(string.Empty));
+            typeof(ColumnCollection), new UIPropertyMetadata(string.Empty, OnModeleColonneChanged));
         static readonly String nomHeaderTemplate = ReflexionHelper<ColumnCollection>.GetNomMembreAvecAjout(x => x.HeaderTemplate);
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(nomHeaderTemplate, typeof(DataTemplate),
-            typeof(ColumnCollection), new UIPropertyMetadata(null));
+            typeof(ColumnCollection), new UIPropertyMetadata(null, OnModeleColonneChanged));
         static readonly String nomCellTemplateSelector = ReflexionHelper<ColumnCollection>.GetNomMembreAvecAjout(x => x.CellTemplateSelector);
         public static readonly DependencyProperty CellTemplateSelectorProperty = DependencyProperty.Register(nomCellTemplateSelector,
             typeof(DataTemplateSelector), typeof(ColumnCollection), new FrameworkPropertyMetadata(null,
-                new PropertyChangedCallback(OnCellTemplateSelectorChanged)));
+                new PropertyChangedCallback(OnModeleColonneChanged)));
         #endregion Propriétés de dépendance
 
 
@@ -61,9 +70,9 @@
 
         public ColumnCollection()
         {
-            // Subscribes to the collection Columns returns at construction, forwarding its changes
-            // as CollectionChanged.
-            Columns.CollectionChanged += Columns_CollectionChanged;
+            // Gives this instance its own collection. OnColumnsChanged subscribes to it, and to any
+            // collection assigned later, forwarding its changes as CollectionChanged.
+            Columns = new GridViewColumnCollection();
         }
         #endregion Constructeur / Destructeur
 
@@ -94,6 +103,31 @@
         {
             get { return (IEnumerable<object>)GetValue(ItemsHeaderProperty); }
             set { SetValue(ItemsHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the replaced collection to the new one. Either can be null: the
+        /// old one during construction, the new one when the property is cleared.
+        /// </summary>
+        static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnCollection collection = d as ColumnCollection;
+            if (collection != null)
+            {
+                GridViewColumnCollection anciennes = e.OldValue as GridViewColumnCollection;
+                if (anciennes != null)
+                {
+                    anciennes.CollectionChanged -= collection.Columns_CollectionChanged;
+                }
+
+                GridViewColumnCollection nouvelles = e.NewValue as GridViewColumnCollection;
+                if (nouvelles != null)
+                {
+                    nouvelles.CollectionChanged += collection.Columns_CollectionChanged;
+                }
+
+                collection.NotifierChangement();
+            }
         }
 
         static void OnItemsHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,8 +136,43 @@
             ColumnCollection collection = d as ColumnCollection;
             if (collection != null)
             {
+                collection.SuivreEntetes(e.OldValue, e.NewValue);
                 collection.NotifierChangement();
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the old header source and listens to the new one. A source that does not
+        /// implement INotifyCollectionChanged is ignored, as is null.
+        /// </summary>
+        void SuivreEntetes(object anciens, object nouveaux)
+        {
+            INotifyCollectionChanged ancienneSource = anciens as INotifyCollectionChanged;
+            if (ancienneSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(ancienneSource, this);
+            }
+
+            INotifyCollectionChanged nouvelleSource = nouveaux as INotifyCollectionChanged;
+            if (nouvelleSource != null)
+            {
+                CollectionChangedEventManager.AddListener(nouvelleSource, this);
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of the header source. The kind of change does not matter: adding,
+        /// removing or moving one header can shift the index of several columns.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            NotifierChangement();
+            return true;
         }
 
         public DataTemplate CellTemplate
@@ -167,7 +236,11 @@
             set { SetValue(CellTemplateSelectorProperty, value); }
         }
 
-        static void OnCellTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by HeaderTemplate, ItemsName and CellTemplateSelector, which are all copied into the
+        /// columns when these are created: existing columns are out of date once one of them changes.
+        /// </summary>
+        static void OnModeleColonneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColumnCollection collection = d as ColumnCollection;
             if (collection != null)
